When the device hands back less data than was asked for during a configuration export, the missing bytes are skipped over and the export carries on as if nothing were wrong, so a damaged file can be saved. An incomplete read should fail the export. The error log should say what went wrong and for which output file, instead of blaming an offline datasource.

The fetch loop asks the data source for a piece of chunkSize bytes at offset, copies tempBuffer.Length bytes into buffer, and then moves offset on by chunkSize. Those two lengths are never compared. If the device returns fewer bytes than requested, the copy takes what there is and the offset still advances by the full request, which leaves a hole in buffer that nothing fills later. The buffer is probably a freshly allocated array, so the hole is a run of zeros, and the export probably goes on to write it and report success. For a device configuration that is worse than a plain failure, because nobody learns the file is bad until it is used.

Take 12000 bytes in total and a request for 5000 at offset 5000 that yields 4200. Today the 4200 bytes land at 5000 to 9199, offset becomes 10000, and bytes 9200 to 9999 are never filled. With the check, the same reply raises an InvalidDataException reading "Received 4200 of 5000 bytes at offset 5000 of 12000." and the existing catch turns the result into false. If the reply is null or not a byte array, the as cast gives null and reading tempBuffer.Length throws a NullReferenceException, so the export already fails, but under the text "Exception occurred while reading values from offline datasource", which says nothing useful about a live transfer. Now the exception names the offset and the requested size.

I considered advancing offset by tempBuffer.Length and asking again for the rest. That assumes the data source accepts arbitrary restart offsets, which I would have to check on the device side, and an empty reply would loop forever without a further guard. Failing on the first incomplete piece is simpler and makes no assumption about the protocol. Throwing also suits this method, since its catch already logs the exception and sets result to false. I put the check next to the GetData call in a small method, FetchChunk, so the loop keeps its shape and the requests sent to the device are the same as before.

The catch message has to change as well, otherwise the new exception would be filed under the wrong description. It covers any exception in the worker's try block, so I keep it general and add filePath, which tells one scheduled export from another. A reply longer than requested is left alone: it is still copied whole, and Array.Copy still throws if it would run past the end of buffer. The last piece needs no special case, because chunkSize is shrunk to the remaining bytes before the request, and the check compares against that shrunken size.

A test should use a data source that returns full pieces and confirm the saved bytes match, then one that returns a short middle piece, a short last piece, an empty array and null. Each of those four should give a false result and leave no newly written file. It is also worth pinning that the exception text carries the received count, the requested count and the offset, since those are what someone reading the log needs.

@@ -383,13 +383,14 @@
                                 // Shrinks the last chunk so the read never runs past dataSize.
                                 chunkSize = dataSize - offset;
                             }
-                            // Invoke the GetData operation
-                            var tempBuffer = this.Device.DataSource.GetData(this._Task.ID, offset, chunkSize) as byte[];
+                            // Invoke the GetData operation; an incomplete piece throws and ends the
+                            // export before anything is written
+                            var tempBuffer = this.FetchChunk(offset, chunkSize, dataSize);
 
                             // Copy the data to the overall buffer
                             Array.Copy(tempBuffer, 0, buffer, offset, tempBuffer.Length);
 
-                            // Update the offset
+                            // Update the offset; the whole requested piece has arrived at this point
                             offset += chunkSize;
                         }
                         Log.WriteMessage(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
@@ -422,13 +423,34 @@
             catch (Exception ex)
             {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                    "Exception occurred while reading values from offline datasource", ex);
+                    "Exception occurred while extracting the device configuration for file " + filePath, ex);
                 // Any exception in the work turns the result into false rather than leaving it to
                 // the worker's Error property.
                 result = false;
             }
             // Always a bool here, which the completion handler casts and copies into _Result.
             e.Result = result;
+        }
+
+        /// <summary>
+        /// Reads one piece of the completed task's data. Throws InvalidDataException when no bytes
+        /// or fewer bytes than requested come back, so that a file with a gap is never saved.
+        /// </summary>
+        private byte[] FetchChunk(int offset, int size, int totalSize)
+        {
+            var chunk = this.Device.DataSource.GetData(this._Task.ID, offset, size) as byte[];
+
+            if (chunk == null)
+            {
+                throw new InvalidDataException(string.Format("No data received at offset {0} of {1}; {2} bytes were requested.", offset, totalSize, size));
+            }
+
+            if (chunk.Length < size)
+            {
+                throw new InvalidDataException(string.Format("Received {0} of {1} bytes at offset {2} of {3}.", chunk.Length, size, offset, totalSize));
+            }
+
+            return chunk;
         }
 
 
